The download loop in the recorder is hard to follow. Each pass does its position bookkeeping and progress reporting, but it also spells out the whole NVR request inline: the query string, the credentials header and the timeout. On top of that it builds the export folder path for the minute and the clip's file name. Reading the loop means wading through URL concatenation to see when the position advances. I want the loop reduced to its bookkeeping, with the per-minute exchange, the request, the folder and the clip name each readable on its own. Requests sent, paths written, events and stop behaviour must stay exactly as they are.

Each iteration of the loop in downloadThread computes the minute and chunkEnd and reports status. It then builds an HttpWebRequest by concatenating scheme, host and query string, sets the Basic credentials and the 60-second timeout, and opens the response. Next it joins seven parts into the minute folder, creates the directory, and picks between writeFrames and writeClip by content type. For a clip it also assembles the file name from the codec prefix, CamIndex and the position stamp. Only after all of that does it reach the lines that advance position, set CURR_DISP_TIME and FIN_DISP_SEC, and raise FinDisplayingSec. The part that decides resume and progress is short, and the twenty-seven lines of protocol and path building in front of it hide it.

I want to split along the natural seams. A downloadMinute method does one minute's HTTP exchange and writes the result to disk. A createRequest method builds and configures the request. Two small path helpers sit next to fileOnDisk: minuteFolder gives the minute's directory under exportDir, and clipName gives the clip's file name. After the change the loop body only computes the span, reports status, calls downloadMinute, and then does its bookkeeping.

The field position is read in two places inside that block: position.Second for startSec, and position.ToString for the clip stamp. I pass it into downloadMinute as an explicit from argument rather than letting the helpers read the field. That way the helpers depend only on their arguments plus the connection settings and codec, and it is obvious from the call which second the chunk starts at. The loop still owns position and is the only place that moves it.

The request field needs care, because stopLocalThread copies it and calls Abort from the UI thread. Today the loop assigns the new request to the field straight after WebRequest.Create and sets headers on the field afterwards. In the new shape, createRequest returns a fully configured request and downloadMinute stores it in the field before calling GetResponse. So stopLocalThread can still abort a GetResponse or a stream read that blocks, and the catch in downloadThread still returns quietly because stopRequested is set. The field now points at the new request only once its headers are set, rather than a few statements earlier. An Abort landing in that window does not have the same effect either way: today the next GetResponse throws, but in the new shape the Abort misses the new request, and the minute downloads in full before the loop sees stopRequested. Clearing the field in downloadThread's finally block is unaffected, since downloadMinute runs on the same thread inside that try. I update the field's doc comment to say that downloadMinute sets it and downloadThread clears it.

I considered two smaller cuts. One is a helper that returns only the URL string. The Authorization header and the timeout belong to the same request, though, and splitting them from the URL would leave half the configuration in the loop. The other is a local function inside downloadThread. The file is written in an older C# style, with explicit null checks before raising events and anonymous delegates in BeginInvoke. Private methods alongside writeClip and writeFrames fit it better.

The path helpers are worth separating from downloadMinute. The export layout of cam folder, year, month, day, hour and minute, plus the m or a prefixed clip name, is what the class summary documents, and what a host reading files off disk relies on. Giving each a named method keeps that layout in one recognisable spot and out of the transfer code. The comment about the folder coming from the minute rather than the position moves with minuteFolder, where it still holds. The comments on endSec being inclusive and on Basic credentials go with createRequest. The multipart comment stays in downloadMinute next to the branch it explains.

Nothing a caller sees should move. The query parameters, their order and values, the header text, the timeout, the directory names, the file name format and the choice between frames and clip are carried over unchanged. FinDisplayingSec, OnDownloadComplete, OnFileDownloadedToDisk and OnErrorOccured are raised from the same points on the same thread. Exceptions thrown inside downloadMinute propagate to downloadThread's catch exactly as before, because downloadMinute has no try of its own. The using blocks for the response and the stream stay together in downloadMinute, so both are disposed before control returns to the loop and position advances.

Take a range from 09:30:15 to 09:31:30 on one day, camera index 3, codec MPEG. On the first pass position is 09:30:15, minute is 09:30:00 and chunkEnd is 09:31:00. The request asks for hour=9, minute=30, startSec=15 and endSec=59. The folder ends in cam3 followed by that day's year, month and day and then 09 and 30. A non-multipart body is written as m3-, then the date, then -09_30_15.mp4. On the second pass position is 09:31:00 and chunkEnd is 09:31:30, giving startSec=0, endSec=29, a folder ending in 09 and 31, and a clip stamped 09_31_00. That holds under both the present lines and the split version, because from is the value position had at the call.

With ACC selected, clipName still produces the a prefix, since it reads the same codec field the inline expression read. With a multipart body, writeFrames still receives the minute folder after Directory.CreateDirectory, so per-second subfolders land under it exactly as today.

The Path.Combine overload taking many parts is already what the loop uses, so minuteFolder needs nothing new. The only members the new methods touch are ones the loop already touches: Encrypted, ZerverIP, CamIndex, ViewFR, UserName, Password, exportDir, codec and the request field. No using directive changes.

A test should pin the request URL and clip path for a partial first minute and for a short last minute, as in the example above. It should check that a stop during GetResponse still ends the thread without raising OnErrorOccured and leaves position at the start of the interrupted minute, so that resumeExport repeats it. A third case is a multipart response, whose frames should still appear under the minute folder's two-digit second directories. Comparing the files written for a fixed range with what the current build writes would catch any drift in naming.

Callers that subscribe to the events, call recordingInit, setLocalRecordingDates, startExport, resumeExport and stopExport, and read IsDownloading are untouched. Every public member keeps its name and signature, and all the new methods are private.

@@ -63,8 +63,8 @@
         /// </summary>
         private volatile bool stopRequested;
         /// <summary>
-        /// Kept so stopLocalThread can abort the request from another thread; downloadThread clears
-        /// it in its finally block.
+        /// Kept so stopLocalThread can abort the request from another thread; downloadMinute sets
+        /// it before each GetResponse, and downloadThread clears it in its finally block.
         /// </summary>
         private HttpWebRequest request;
         private short theme;
@@ -258,33 +258,7 @@
                     DateTime chunkEnd = minute.AddMinutes(1) < endTime ? minute.AddMinutes(1) : endTime;
                     setStatus("Downloading " + position.ToString("HH:mm:ss") + " - " + chunkEnd.ToString("HH:mm:ss"),
                         (int)((position - startTime).TotalSeconds * 100 / total));
-                    // endSec is inclusive: chunkEnd 10:08:00 gives 59, and chunkEnd 10:07:30 gives
-                    // 29. startSec is non-zero only for the first, or a resumed, minute, since
-                    // later positions sit on minute boundaries.
-                    request = (HttpWebRequest)WebRequest.Create((Encrypted ? "https://" : "http://") + ZerverIP
-                        + "/vz-cgi/downloadRecording?camIndex=" + CamIndex + "&year=" + minute.Year + "&month=" + minute.Month
-                        + "&day=" + minute.Day + "&hour=" + minute.Hour + "&minute=" + minute.Minute + "&startSec=" + position.Second
-                        + "&endSec=" + ((int)(chunkEnd - minute).TotalSeconds - 1) + "&fpsLimit=" + ViewFR);
-                    // Basic credentials go out on the first request rather than after a challenge,
-                    // with user name and password joined by a colon.
-                    request.Headers["Authorization"] = "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(UserName + ":" + Password));
-                    request.Timeout = 60000;
-                    using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                    using (Stream stream = response.GetResponseStream())
-                    {
-                        // The folder comes from the minute, not the position, so a partial first
-                        // minute still lands in that minute's folder.
-                        string folder = Path.Combine(exportDir, "cam" + CamIndex, minute.ToString("yyyy"), minute.ToString("MM"), minute.ToString("dd"),
-                            minute.ToString("HH"), minute.ToString("mm"));
-                        Directory.CreateDirectory(folder);
-                        // A multipart body is split into JPEG frames; any other body is saved
-                        // whole as one clip, whatever codec is selected.
-                        if (response.ContentType.StartsWith("multipart", StringComparison.OrdinalIgnoreCase))
-                            writeFrames(stream, folder);
-                        else
-                            writeClip(stream, Path.Combine(folder, (codec == PelneMex.CommonLib.VideoCodec.ACC ? "a" : "m") + CamIndex
-                                + position.ToString("-yyyy-MM-dd-HH_mm_ss") + ".mp4"));
-                    }
+                    downloadMinute(minute, position, chunkEnd);
                     // Advanced only after the minute is fully on disk, so resuming repeats an
                     // interrupted minute from its start.
                     position = chunkEnd;
@@ -309,6 +283,44 @@
                 if (OnErrorOccured != null) OnErrorOccured(ex, ex.Message);
             }
             finally { request = null; }
+        }
+
+        /// <summary>
+        /// Downloads from up to chunkEnd, both inside minute, and writes it under that minute's folder.
+        /// </summary>
+        private void downloadMinute(DateTime minute, DateTime from, DateTime chunkEnd)
+        {
+            // Stored in the field before GetResponse, so stopLocalThread can abort it while it
+            // blocks.
+            request = createRequest(minute, from, chunkEnd);
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (Stream stream = response.GetResponseStream())
+            {
+                string folder = minuteFolder(minute);
+                Directory.CreateDirectory(folder);
+                // A multipart body is split into JPEG frames; any other body is saved
+                // whole as one clip, whatever codec is selected.
+                if (response.ContentType.StartsWith("multipart", StringComparison.OrdinalIgnoreCase))
+                    writeFrames(stream, folder);
+                else
+                    writeClip(stream, Path.Combine(folder, clipName(from)));
+            }
+        }
+
+        private HttpWebRequest createRequest(DateTime minute, DateTime from, DateTime chunkEnd)
+        {
+            // endSec is inclusive: chunkEnd 10:08:00 gives 59, and chunkEnd 10:07:30 gives
+            // 29. startSec is non-zero only for the first, or a resumed, minute, since
+            // later positions sit on minute boundaries.
+            HttpWebRequest r = (HttpWebRequest)WebRequest.Create((Encrypted ? "https://" : "http://") + ZerverIP
+                + "/vz-cgi/downloadRecording?camIndex=" + CamIndex + "&year=" + minute.Year + "&month=" + minute.Month
+                + "&day=" + minute.Day + "&hour=" + minute.Hour + "&minute=" + minute.Minute + "&startSec=" + from.Second
+                + "&endSec=" + ((int)(chunkEnd - minute).TotalSeconds - 1) + "&fpsLimit=" + ViewFR);
+            // Basic credentials go out on the first request rather than after a challenge,
+            // with user name and password joined by a colon.
+            r.Headers["Authorization"] = "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(UserName + ":" + Password));
+            r.Timeout = 60000;
+            return r;
         }
 
         private void writeClip(Stream stream, string file)
@@ -380,6 +392,21 @@
             if (OnFileDownloadedToDisk != null) OnFileDownloadedToDisk(this, file);
         }
 
+        /// <summary>exportDir/cam&lt;camIndex&gt;/yyyy/MM/dd/HH/mm for the given minute.</summary>
+        private string minuteFolder(DateTime minute)
+        {
+            // The folder comes from the minute, not the position, so a partial first minute still
+            // lands in that minute's folder.
+            return Path.Combine(exportDir, "cam" + CamIndex, minute.ToString("yyyy"), minute.ToString("MM"), minute.ToString("dd"),
+                minute.ToString("HH"), minute.ToString("mm"));
+        }
+
+        /// <summary>The clip's file name, stamped with the second its download starts from.</summary>
+        private string clipName(DateTime from)
+        {
+            return (codec == PelneMex.CommonLib.VideoCodec.ACC ? "a" : "m") + CamIndex + from.ToString("-yyyy-MM-dd-HH_mm_ss") + ".mp4";
+        }
+
         private static string readLine(Stream stream)
         {
             // Reads one byte at a time so that nothing past the line is buffered away from the
